A caller that lands a hit in the game scene learns nothing from it today: the hit method returns nothing. To find out whether the hit paid a coin, set off a bomb, or moved the level-progress bar, every caller has to read the coin and bomb sound play counts and the bar's x-scale itself, both before and after, and compare them. The scene should report what each hit set off, and what a whole volley at the live targets set off in sum. Existing callers that ignore the result must keep working unchanged.

GameScene builds the scene the scripts expect and gives callers three verbs: Spawned lists the live clones with a Collider2D, Fire instantiates the bullet prefab at the gun point with a velocity toward a target, and Hit sends OnTriggerEnter2D to the shot with the target's collider. Hit is void. Whatever Bullet2dScript does in response, such as playing the sound on the "dotup" or "dotrgt" object or shrinking the HealthBarRedC child of the board, the caller has to dig it out of the public fields.

The callers do exactly that. The example program's own Hit helper stores coinSound.playCount and bombSound.playCount, calls scene.Hit, then compares the counts again to decide what to print. The tests read the same counts and progressBar.localScale.x after a hit. The example program also builds a list of (bullet, target) pairs from Spawned, leaving out an ignored set, fires them all and then lands each one. So the before-and-after bookkeeping is written twice outside this class, and the volley pattern once. The class owns the sounds and the bar, so it is the natural place to measure them.

I want Hit to return a small value describing the hit: how many coin sounds and how many bomb sounds the hit played, and the bar's x-scale before and after. I will make it a struct with public lowercase fields like the rest of the class, plus read-only coin, bomb and progressed flags so that a caller asking "did it pay?" need not compare numbers. Counting sounds rather than only flagging them keeps the result exact if a single hit plays a sound twice, and it sums naturally over a volley.

Changing Hit's return type from void to this struct keeps every present call compiling: the test and the example program call scene.Hit (bullet, target) as a statement, and a discarded struct result is legal. I considered adding a separate method beside a void Hit instead, but two ways to land the same hit, one of which counts and one of which does not, would invite drift. An out parameter would break the existing call shape. Returning the value is the least disruptive choice.

The measurement itself is straightforward. Before the SendMessage I read coinSound.playCount, bombSound.playCount and progressBar.localScale.x; after it I read them again and store the differences and the new scale. The progressBar field comes from Build, which makes it a child of "coinlevelboard" at x-scale 1. So on a fresh scene, a hit that leaves the bar alone reports progressBefore 1 and progressAfter 1 with progressed false. One that shrinks it to 0.98, the value the tests expect after a hit, reports 1 and 0.98 with progressed true. A hit that plays one coin sound reports coinSounds 1 and coin true, bombSounds 0 and bomb false. Today the same hit returns nothing, and the caller must take those readings itself.

On top of Hit I add a Shoot method that fires at a target and lands the hit at once, returning the same outcome. Many tests do exactly Fire then Hit on the same target with nothing in between, so this spares them the intermediate bullet variable. It is built only from Fire and Hit, so it cannot disagree with them.

The volley is the other half. I add a Volley method taking the targets to leave alone as params, so a call with no arguments shoots at everything. It follows the order the example program already uses: every shot is fired before the first one lands, because Fire reads the target's position and later hits may destroy targets or spawn new ones. The summed outcome adds the sound counts of each hit, keeps the bar reading from before the first hit, and takes the reading after the last. I seed both bar readings with the current x-scale, so an empty volley, with no live targets or all of them ignored, reports zero sounds and no progress instead of a zero scale.

Edge cases. If a target is destroyed between firing and its hit, Hit still calls GetComponent on it exactly as it does now, so Volley behaves no worse than the example program's loop. The ignored check uses Contains on the params array, which needs System.Linq; the file already imports it. The tuple list in Volley uses the same value-tuple syntax the example program already compiles with. No field, name or Build step changes, so Spawned, Fire and the scene layout stay as they are.

Tests should pin down that Hit's outcome agrees with the raw counters: coinSounds equals the rise in coinSound.playCount, bombSounds the rise in bombSound.playCount, and progressAfter equals progressBar.localScale.x after the call. Shoot on a target should give the same outcome as Fire then Hit on that target. A volley with every spawned target ignored should report zero sounds and progressBefore equal to progressAfter. A full volley's coinSounds should equal the total rise in the coin counter across it.

Finally, the Hit comment has to say that it now reports what the hit set off, and the struct needs a short comment in the file's style, saying what it measures and where the readings come from.

@@ -11,6 +11,19 @@
 	public AudioSource coinSound;
 	public AudioSource bombSound;
 	public Transform progressBar;
+
+	// What hits set off: the coin and bomb sounds they played, and the x-scale of the
+	// level-progress bar before the first hit and after the last.
+	public struct Outcome {
+		public int coinSounds;
+		public int bombSounds;
+		public float progressBefore;
+		public float progressAfter;
+
+		public bool coin { get { return coinSounds > 0; } }
+		public bool bomb { get { return bombSounds > 0; } }
+		public bool progressed { get { return progressAfter != progressBefore; } }
+	}
 
 	// Saves the level as the game's progress, then replaces the current scene with the game scene.
 	public static GameScene Build (int level) {
@@ -60,6 +73,21 @@
 		return Object.FindObjectsOfType<Collider2D> ().Where (c => c.name.EndsWith ("(Clone)")).Select (c => c.gameObject).ToArray ();
 	}
 
+	// Fires at every live target but the ignored ones, all shots in the air before the first lands,
+	// and sums up what the hits set off.
+	public Outcome Volley (params GameObject[] ignored) {
+		var shots = Spawned ().Where (t => !ignored.Contains (t)).Select (t => (bullet: Fire (t), target: t)).ToList ();
+		float progress = progressBar.localScale.x;
+		var total = new Outcome { progressBefore = progress, progressAfter = progress };
+		foreach (var pair in shots) {
+			Outcome outcome = Hit (pair.bullet, pair.target);
+			total.coinSounds += outcome.coinSounds;
+			total.bombSounds += outcome.bombSounds;
+			total.progressAfter = outcome.progressAfter;
+		}
+		return total;
+	}
+
 	// A bullet from the gun point, flying toward the target.
 	public GameObject Fire (GameObject target) {
 		Vector3 gun = bullet.transform.position, to = target.transform.position;
@@ -68,9 +96,22 @@
 		return shot;
 	}
 
-	// The hit, as Unity's physics would deliver it.
-	public void Hit (GameObject shot, GameObject target) {
+	// The hit, as Unity's physics would deliver it, and what it set off.
+	public Outcome Hit (GameObject shot, GameObject target) {
+		int coins = coinSound.playCount, bombs = bombSound.playCount;
+		float progress = progressBar.localScale.x;
 		shot.SendMessage ("OnTriggerEnter2D", target.GetComponent<Collider2D> ());
+		return new Outcome {
+			coinSounds = coinSound.playCount - coins,
+			bombSounds = bombSound.playCount - bombs,
+			progressBefore = progress,
+			progressAfter = progressBar.localScale.x
+		};
+	}
+
+	// Fires at the target and lands the hit at once, with no flight in between.
+	public Outcome Shoot (GameObject target) {
+		return Hit (Fire (target), target);
 	}
 
 	static GameObject Place (string name, float x, float y) {
